The skill cut-in always ends the same way: name and portrait hold for one second, then take half a second to fade out while growing fifty times. A skill voice that needs longer cannot get it without a code change. Let designers set the hold time, fade time and final size on each cut-in object, with today's values as the defaults.

Step4 starts the role's voice and then launches four tweens: an alpha tween and a scale tween for the name, and the same pair for the portrait. Each carries a literal delay of 1.0f and a literal duration of 0.5f, and both scale tweens aim at Vector3.one * 50.0f. The exit therefore lasts 1.5 seconds whatever is being said or shown, and the last tween calls Finish at that point. Changing the pacing means changing the same number in four places and keeping them in agreement.

The component already exposes its widgets as public fields, so three public floats beside them are the natural way to offer this: Unity shows them in the inspector, and each cut-in object can carry its own values. I considered passing the timings in from the caller, but this is presentation tuning that belongs with the portrait and label, and it would force calling code to care about it. Deriving the hold from the length of the voice is tempting too, but nothing here hands back a clip or a length, so an explicit setting is the honest option. The field initialisers are 1.0f, 0.5f and 50.0f, so objects saved before these fields existed should pick up the present behaviour.

Inspector values can be nonsense, so I read the two times once into locals and bound them there. A negative hold becomes 0, meaning the exit begins at once. The fade is kept to at least 0.01 seconds, because I don't want to depend on how the tween library treats a zero-length or negative tween when Finish hangs on one of them. The locals also guarantee that all four tweens get identical timing, so the name cannot drift away from the portrait. The final scale needs no bound: a value below 1 simply shrinks both items as they fade. A value of exactly 1 makes the scale tween that carries Finish go nowhere; it probably still runs its full duration, but that is worth checking in play.

With the defaults, the new lines produce a delay of 1.0, a duration of 0.5 and a target of 50 on each axis, the same as the literals. With a hold of 2.5 and a fade of 0.5, Finish comes after 3.0 seconds, where the present lines still give 1.5. With a hold of -1 and a fade of 0, the delay is 0 and the duration 0.01.

A test should pin the default case first, then a longer hold, checking that both items stay put until it elapses and that Finish is called once after hold plus fade. The out-of-range case deserves a check as well. The comment above the tweens quotes the fixed times and the factor of 50, so it has to be reworded along with them.

@@ -24,6 +24,21 @@
     
     public UILabel		m_SkillName;
 
+    /// <summary>
+    /// Seconds the name and portrait hold still before the exit. Negative values count as 0.
+    /// </summary>
+    public float		m_HoldTime = 1.0f;
+
+    /// <summary>
+    /// Seconds the exit takes once the hold is over. Values below 0.01 count as 0.01.
+    /// </summary>
+    public float		m_FadeTime = 0.5f;
+
+    /// <summary>
+    /// Scale the name and portrait reach at the end of the exit.
+    /// </summary>
+    public float		m_ExitScale = 50.0f;
+
     protected string			m_SkillID;
     protected TBattleMember   	m_BattleMember;
 
@@ -154,13 +169,17 @@
             TAudioManager.Instance.PlayVoice(tRoleVoiceData.SkillVoice);
         }
 
-        // All four tweens wait a 1s delay and then run for 0.5s. Name and portrait hold still
-        // before growing 50 times while fading out. Only the last tween carries Finish.
-        TCoreTools.BlendingToZero(m_SkillName,"alpha", 0.5f, EaseType.EaseOutSine, 1.0f, 1, true, null, null,false,false);
-        TCoreTools.LocalScaleTo(m_SkillName.transform, Vector3.one * 50.0f, 0.5f, EaseType.EaseOutSine, 1.0f, 1, true, null, null,false,false);
-
-        TCoreTools.BlendingToZero(m_RolePicture, "alpha", 0.5f, EaseType.EaseOutSine, 1.0f, 1, true, null, null,false,false);
-        TCoreTools.LocalScaleTo(m_RolePicture.transform, Vector3.one * 50.0f, 0.5f, EaseType.EaseOutSine, 1.0f, 1, true, Finish, null,false,false);
+        // All four tweens share one delay and one duration. Name and portrait hold still, then
+        // scale to m_ExitScale while fading out. Only the last tween carries Finish.
+        float tHoldTime = Mathf.Max(0.0f, m_HoldTime);
+        float tFadeTime = Mathf.Max(0.01f, m_FadeTime);
+        Vector3 tExitScale = Vector3.one * m_ExitScale;
+
+        TCoreTools.BlendingToZero(m_SkillName,"alpha", tFadeTime, EaseType.EaseOutSine, tHoldTime, 1, true, null, null,false,false);
+        TCoreTools.LocalScaleTo(m_SkillName.transform, tExitScale, tFadeTime, EaseType.EaseOutSine, tHoldTime, 1, true, null, null,false,false);
+
+        TCoreTools.BlendingToZero(m_RolePicture, "alpha", tFadeTime, EaseType.EaseOutSine, tHoldTime, 1, true, null, null,false,false);
+        TCoreTools.LocalScaleTo(m_RolePicture.transform, tExitScale, tFadeTime, EaseType.EaseOutSine, tHoldTime, 1, true, Finish, null,false,false);
     }
 
     protected void Finish()
